When loading the quick links throws instead of returning a failed result, the More screen ends up with an empty list. Either no error view appears at all, or an old error message from an earlier load stays on screen. A stale error view also stays visible while a retry is loading. The error view should always reflect the latest attempt, so users are never left with a blank screen and no explanation.

Today `LoadShortcutsApp` sets `IsLoading` and clears `QuickItems` before building the request, but it leaves `IsToShowErrorMessageView` alone. The two result branches handle a normal response: success hides the error view, and failure shows it with `result.ErrorMessage`. The catch block only sets `IsLoading = false`, and its comment says the error-view state is left as it was. Several things can throw inside the try, for example the request building that calls `GetSelectedNumber()` twice, or the awaited manager call. In those cases the outcome depends on whatever happened before. After an earlier success, the screen shows an empty list and no error view. After an earlier failure, the old `ErrorMessageViewTitleText` is still shown, and it describes a different attempt. The same missing reset means a retry after a failure keeps the old error view up while the new request is loading.

The fix has two parts. At the start of the try, I hide the error view next to `IsLoading = true`, so each attempt starts clean. In the catch, I show the error view and set its title from the exception, so a thrown call ends the same way a failed result does. I also move the `IsLoading = false` assignments, which are currently repeated in the success branch, the failure branch and the catch, into a single `finally`. That removes the duplication, and any future path out of the try also clears the spinner. The comment on the catch becomes false and is replaced. The comment above `ClearAll` stays true, because the list is still emptied first and stays empty on failure.

I considered wrapping only the `GetSelectedNumber()` calls, since a missing selected number is the most likely thing to throw. But that would quietly change which request is sent to the server, and it would still leave every other exception producing a blank screen. Showing the error view for any exception fixes the symptom at the one point all such paths reach. For the text, there is no dedicated localized message in reach of this method, so `ex.Message` is the only concrete description available. Using it is better than keeping a stale or empty title, although it can be technical.

Example: a previous load succeeded, and on reload `GetSelectedNumber()` returns null, so reading `ProductFamily` throws. Today the list is cleared, `IsLoading` becomes false and `IsToShowErrorMessageView` stays false, which leaves a white screen. With the change, the error view is shown and its title is the exception's message. In a second case, a previous load failed with message "X", and the retry is now running. Today the error view with "X" stays visible over the loading state. With the change, it is hidden as soon as the retry starts, then either hidden for good on success or shown with the new `result.ErrorMessage`.

Success and ordinary failure behave as before, apart from `IsLoading` now becoming false after the error-view properties are set rather than before. Tests should pin down three things: a thrown request leads to `IsToShowErrorMessageView` true with the exception text and `IsLoading` false; a retry after a failure hides the error view while loading; and the success and failure branches still set the same values they do now.

@@ -77,6 +77,8 @@
             try
             {
                 IsLoading = true;
+                // Any error view left from an earlier load is hidden while the new request runs.
+                IsToShowErrorMessageView = false;
                 // The list is emptied before the request, so it stays empty while loading and
                 // after a failed or thrown call.
                 QuickItems.ClearAll();
@@ -114,20 +116,23 @@
                 if (result.HasSuccess)
                 {
                     QuickItems.Reset(result.Result);
-                    IsLoading = false;
                     IsToShowErrorMessageView = false;
                 }
                 else
                 {
-                    IsLoading = false; IsToShowErrorMessageView = true;
+                    IsToShowErrorMessageView = true;
                     ErrorMessageViewTitleText = result.ErrorMessage;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
-                // Any exception only clears IsLoading, so the list stays empty and the error-view
-                // state is left as it was.
+                // A thrown call is reported through the error view too, so the screen never ends
+                // up as an empty list with no explanation or with a stale message.
+                IsToShowErrorMessageView = true;
+                ErrorMessageViewTitleText = ex.Message;
+            }
+            finally
+            {
                 IsLoading = false;
             }
         }
